The 2020 CU cover page fills two sections even when they do not apply. If the company is an individual who signs for himself, his tax code and role are printed again in the representative's section, although he already appears as the declarant. If no intermediary is recorded, a leftover commitment code or commitment date is still printed, leaving a half-filled section that names nobody. Each of these sections should stay blank when it does not apply and print exactly as today when it does, so the certification does not declare something untrue.

The cover page is written field by field at fixed positions, and about half of the fields go out whatever the data says. That suits the fields every form carries, but two parts of the page describe a person who may not exist in a given case: the representative who signs, and the intermediary who commits to file. For the representative, the only question asked today is whether anagraficaincarica is null. For the commitment fields, each one is checked on its own, and nothing asks whether there is an intermediary behind them.

The representative's case matters when the company is an individual. The declarant rows already carry azst.CodiceFiscale at 16, 16 and, for an individual, surname and first name on row 19. If the lookup of the office holder returns that same person, which is probably common for a sole trader, the block on row 25 repeats his tax code and adds a role. The page then reads as if somebody else signed on his behalf. The section is meant for a signer who differs from the declarant, so here it should be empty.

The commitment case is a matter of fields that belong together being tested separately. CodiceFiscaleIntermediario is written at 28, 34 with no condition, ImpegnoATrasmettere at 69, 36 if it has a value, and DataImpegno at 23, 38 if it has a value. Clearing the intermediary's tax code while the other two remain therefore gives a commitment and a date with no one attached to them. The tax code is what identifies the intermediary, so it is the right thing to decide the whole section on; a date or a code alone says nothing about who made the commitment.

For the signer I compare tax codes, and only when the company is an individual. Comparing surname and first name would be weaker, since two relatives can share both and spelling may vary between records. Skipping the section for every individual would be wrong too, because an individual can be represented by someone else, such as a guardian, and that signer must still be printed. The individual test is already made for the name rows, so I keep its answer in a local and use it in both places, which guarantees that the two decisions rest on the same reading of TipoSoggetto.

The comparison ignores surrounding spaces and letter case, because the two codes come from different records and may have been typed differently. If either code is blank, they do not count as equal: two missing codes prove nothing about identity, and in doubt the section should print as it does now. The same holds if an individual's company record carries some other number in that field: there is no match, so the representative's block is written as before. The null check on anagraficaincarica stays first, so its code is never read from a missing record.

Take an individual whose azst.CodiceFiscale is AAABBB70A01H501X, with an office holder whose code is stored as "aaabbb70a01h501x " with a trailing space. Today the record is not null, so the code is written at 16, 25 and the role at 44, 25. With the new condition the two codes match after trimming and upper-casing, and nothing is written there. If the office holder's code is CCCDDD65B02F205Z instead, the codes differ and both fields are written as they are today. A company that is not an individual never reaches the comparison.

For the commitment, take an empty CodiceFiscaleIntermediario, no ImpegnoATrasmettere and a DataImpegno of 5 March 2020. Today 05 03 2020 lands at 23, 38 beneath an empty tax code. Afterwards the section is blank. With a tax code present and the same date, the code goes to 28, 34 and the date to 23, 38, in the same format. An intermediary without a date or a commitment code still gets only the fields that are set, because those two checks remain.

I move the commitment fields into a private method of their own, since they now share one precondition and an early return states it more plainly than nesting both existing checks one level deeper. The representative's block only needs a stricter condition, so it stays where it is. The signature of StampaFrontespizioCU2020 does not change, and the call that passes the merged document, the cover page data and the company keeps working as written. The summary comment should mention the two sections that can now stay empty.

A test should pin down both sides of each rule: an individual signing for himself, an individual with a different signer, a company with a representative, and an individual whose codes are blank. For the commitment it should cover a date without an intermediary, an intermediary with both values, and an intermediary with neither. Whether the data entry page should also clear the commitment when the intermediary is removed is a separate question that still has to be checked; the printed page should be right either way.

@@ -13,7 +13,8 @@
         /// <summary>
         /// Fills the cover page of the annual income certification form for one company and appends
         /// it to the combined PDF; the company must not be null, since bridator tax code and Id are read
-        /// without a check.
+        /// without a check. The representative's section stays blank when an individual signs for
+        /// himself, and the commitment section stays blank when there is no intermediary.
         /// </summary>
         private void StampaFrontespizioCU2020(MergePdf collezionepdf, DichiarazioniAnnuali.Model.FrontespizioCU frontespizioCU, GestioneAnagrafica.Model.Aziende? aziendadastampare)
         {
@@ -31,9 +32,11 @@
 
             pdf.AggiuntiTesto(16, 16, azst.CodiceFiscale);
 
+            bool personafisica = Varie.PersonaFisica(azst.TipoSoggetto);
+
             // An individual prints surname and first name in two fields on the same row, while any
             // other entity prints bridator business name in the first field only.
-            if (Varie.PersonaFisica(azst.TipoSoggetto))
+            if (personafisica)
             {
                 pdf.AggiuntiTesto(16, 19, azst.Cognome);
                 pdf.AggiuntiTesto(45, 19, azst.Nome);
@@ -46,7 +49,10 @@
             pdf.AggiuntiTesto(16, 22, azst.Telefono);
             pdf.AggiuntiTesto(34, 22, azst.Email);
 
-            if (anagraficaincarica != null)
+            // An individual who signs for himself is already printed as the declarant, so this section
+            // is filled only when the signer is somebody else.
+            if (anagraficaincarica != null
+                && !(personafisica && StessoCodiceFiscaleCU2020(azst.CodiceFiscale, anagraficaincarica.CodiceFiscale)))
             {
                 pdf.AggiuntiTesto(16, 25, anagraficaincarica.CodiceFiscale);
                 pdf.AggiuntiTesto(44, 25, carica.Carica.ToString());
@@ -58,9 +64,24 @@
             pdf.AggiuntiTesto(20, 31, frontespizioCU.NumeroCertificazioni.ToString());
             pdf.AggiuntiTesto(32, 31, formattavalore(frontespizioCU.swCT));
 
+            StampaImpegnoCU2020(pdf, frontespizioCU);
+
+            // The page is added last, after every field is written.
+            collezionepdf.AggiungiPdf(pdf.StreamPdf());
+
+
+        }
+
+        /// <summary>
+        /// Writes the intermediary's commitment to file. Without the intermediary's tax code the whole
+        /// section stays blank, even if a commitment or a date is still recorded.
+        /// </summary>
+        private void StampaImpegnoCU2020(ClonePdf pdf, DichiarazioniAnnuali.Model.FrontespizioCU frontespizioCU)
+        {
+            if (string.IsNullOrWhiteSpace(frontespizioCU.CodiceFiscaleIntermediario)) { return; }
+
             pdf.AggiuntiTesto(28, 34, frontespizioCU.CodiceFiscaleIntermediario);
-            // The filing commitment and bridator date are printed only when set, so a blank form keeps
-            // those fields empty.
+            // The filing commitment and the date are printed only when set.
             if (frontespizioCU.ImpegnoATrasmettere.HasValue)
             {
                 pdf.AggiuntiTesto(69, 36, frontespizioCU.ImpegnoATrasmettere.ToString());
@@ -70,11 +91,17 @@
                 // The date is written with spaces between day, month and year, e.g. 05 03 2020.
                 pdf.AggiuntiTesto(23, 38, frontespizioCU.DataImpegno.Value.ToString("dd MM yyyy"));
             }
+        }
 
-            // The page is added last, after every field is written.
-            collezionepdf.AggiungiPdf(pdf.StreamPdf());
+        /// <summary>
+        /// Tells whether two tax codes belong to the same person, ignoring case and outer spaces.
+        /// A blank code never matches.
+        /// </summary>
+        private static bool StessoCodiceFiscaleCU2020(string? primo, string? secondo)
+        {
+            if (string.IsNullOrWhiteSpace(primo) || string.IsNullOrWhiteSpace(secondo)) { return false; }
 
-
+            return primo.Trim().ToUpperInvariant() == secondo.Trim().ToUpperInvariant();
         }
 
         private MergePdf StampaCUSintetica2020()
